Two parts of the cmdlet's threading model do not behave as they appear to. RunOnSeparateThread exists and defaults to true, but nothing reads it, so a subclass cannot opt out: every hook runs on a pool thread. Worse, a worker call made when no lifecycle method is serving queued calls blocks its thread forever. This happens with the stop hook after the pipeline has finished, with a thread a hook leaves running, or with any call made before BeginProcessing. Subclasses should be able to keep hooks on the pipeline thread, and such calls should fail at once instead of hanging.

Today BeginProcessing, ProcessRecord and EndProcessing all go through RunAndWait. RunAndWait always hands the hook to AsyncInvoker.QueueWork. It then loops on result.IsCompleted, calling ProcessPending and pendingQueue.WaitForItems(50) on each pass, and drains once more after the loop. RunOnSeparateThread is declared protected internal virtual, documented only as "Defaults to true", and never called anywhere in the class. A subclass that overrides it to return false gets exactly the same behaviour as one that does not. That is a gap in this class's own job, which is deciding where the hook runs.

The second problem is in InvokeOnPipelineThread. Its own comment says a worker blocks until the pipeline thread serves its item, so the path only completes while a RunAndWait loop is draining. Nothing enforces that. If IsWorkerThread is true, the item is put into pendingQueue and the worker waits on item.Completed without condition. Three cases hit this. First, StopProcessing runs OnStopProcessing through RunInBackground on a pool thread; if that hook calls WriteMessage after the last RunAndWait has returned, nobody will ever call ProcessPending. Second, a thread that a hook starts and leaves running calls back after the hook returned. Third, anything calls an ErrorSink member before BeginProcessing has set mainThread, since IsWorkerThread then says every thread is a worker. In each case a thread blocks forever.

For RunOnSeparateThread the fix follows from what the hook needs. When it returns false, the hook is invoked directly on the pipeline thread. I still catch its exception the same way the pool delegate does, so the error handling is the same in both modes. To avoid two copies of the CodecException and ThrowTerminatingError branches, I move them into one private method that takes the captured exception. It returns at once when there is none and otherwise does exactly what the tail of RunAndWait does now. The ids, categories and the exact-type check against the resolved Exception type stay as they are. In direct mode IsWorkerThread is false for the hook's own calls, so InvokeOnPipelineThread calls the operation inline and nothing is queued.

For the hang, I want a worker to know whether anyone will serve its item. A plain flag read without synchronisation leaves a race. A worker could see the flag set, get preempted, the pipeline thread could finish its final ProcessPending and clear the flag, and the worker would then put an item that nobody takes. So I add a private lock object and a draining flag that is only read and written under it. The worker checks the flag and calls pendingQueue.Put inside the lock. RunAndWait sets the flag under the lock before queueing the hook. In a finally block it clears the flag under the lock and then runs its final ProcessPending. Any Put either happened before the clear, and that final drain serves it, or it sees the flag cleared and is refused. The wait itself stays on WaitEventHelper.Wait, because once an item is accepted it is guaranteed to be served.

I considered letting the worker wait on item.Completed and stopEvent together with a timeout and give up when stopping. That does not fix every case, because a stray thread's calls hang even without a stop in the picture. It also cannot withdraw an item that is already queued, so a later RunAndWait might still run an operation whose caller has left. Refusing at the point of queueing is simpler and always well defined.

What a refused worker gets is an InvalidOperationException with a plain message. It is thrown before anything is queued, so no operation runs. For the stop hook this exception lands in RunInBackground's catch, where error already swallows failures, so StopProcessing still returns at once. For a stray thread, the exception reaches whatever code made the call. One real difference for callers is worth naming. An item a stray thread queued between two ProcessRecord calls used to be served by the next record's drain. Now it is refused. I accept that, because whether it was served at all depended on whether another record came.

The finally block matters on its own. If QueueWork throws, or something in the loop throws, the flag still gets cleared, and the final drain still releases any worker already waiting. Putting ProcessPending in the finally does not change the normal order: loop, last drain, then error handling. The error handling runs after the finally, so a terminating error is thrown only once every queued call has been served, just as now.

While I am at it, I make stopping volatile. StopProcessing writes it on the thread PowerShell stops from, and workers read it through IsStopping on pool threads. Nothing else orders those accesses, and a poll loop in a hook could otherwise keep a stale false. This serves the same cross-thread contract, it is not a general tidy-up. mainThread does not need the same treatment, because it is written before QueueWork, which already orders it for the worker.

Edge cases. In direct mode a hook that starts its own threads cannot have them call back, because draining stays false and their calls are refused. I say so in the RunOnSeparateThread doc comment, so a subclass that opts out knows what it gives up. StopProcessing still uses a pool thread in both modes. It comes in on a thread other than the pipeline thread, and it must not block. Its calls are served when a RunAndWait loop is running at that moment, and refused otherwise. Nested RunAndWait calls cannot happen, because PowerShell calls the lifecycle methods one at a time on the pipeline thread, so a single flag is enough.

Comments have to follow. The header says shared state makes BeginProcessing a prerequisite; I add that worker calls are only accepted while a loop drains and that RunOnSeparateThread false keeps hooks on the pipeline thread. The BeginProcessing comment about mainThread being null now also says such calls are refused. The comment in InvokeOnPipelineThread is replaced by one describing the refusal. RunInBackground gets a note on how its calls fare.

Two examples. A subclass returns false from RunOnSeparateThread, and its OnProcessRecord calls WriteOutput. Today the hook runs on a pool thread, the call is queued, and the pipeline thread serves it from the RunAndWait loop. With the new code the hook runs on the pipeline thread, IsWorkerThread is false, and BoolToSwitch.WriteOutput runs inline. Second, the pipeline has finished EndProcessing, PowerShell calls StopProcessing, and OnStopProcessing calls WriteMessage("x"). Today the pool thread puts the item and blocks forever. With the new code the check finds draining false, throws InvalidOperationException, and RunInBackground's catch stores it in error.

Tests should pin down several things. With the default override, hooks still run off the pipeline thread and their queued calls complete. With false, the hook's thread equals the pipeline thread. A worker call made after RunAndWait returned throws at once instead of blocking. A CodecException from a hook still produces a non-terminating error record in both modes. An error of exact type Exception still ends the pipeline through ThrowTerminatingError. A call queued just before the hook completes is still served by the final drain. A stress test with a hook that fires calls from several threads right up to its return should never leave a thread blocked.

@@ -5,7 +5,10 @@
  * pendingQueue until the hook finishes. The ErrorSink members wrap each output, error, progress or
  * prompt call in InvokeOnPipelineThread, which queues it when called from another thread.
  * mainThread, pendingQueue, stopping and stopEvent are shared between the two threads, so
- * BeginProcessing must run before any hook.
+ * BeginProcessing must run before any hook. A worker call is only queued while a RunAndWait loop
+ * is draining; at any other time it fails at once instead of blocking a thread that nothing will
+ * ever release. A subclass whose RunOnSeparateThread returns false has its hooks run directly on
+ * the pipeline thread.
  */
 using System;
 using System.IO;
@@ -50,8 +53,21 @@
 		/// queued.
 		/// </summary>
 		private Thread mainThread = null;
-		private bool stopping = false;
+		/// <summary>
+		/// Written by StopProcessing on the thread PowerShell stops from and read by workers through
+		/// IsStopping, so every read must see the latest value.
+		/// </summary>
+		private volatile bool stopping = false;
 		private ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards draining, so that a worker cannot queue a call after the pipeline thread has done
+		/// its last drain.
+		/// </summary>
+		private readonly object queueLock = new object();
+		/// <summary>
+		/// True only while a RunAndWait loop serves pendingQueue; read and written under queueLock.
+		/// </summary>
+		private bool draining = false;
 		/// <summary>
 		/// Holds calls that worker threads have queued until the pipeline thread runs them in
 		/// ProcessPending.
@@ -76,7 +92,7 @@
 			// location changes made between records.
 			RefreshCurrentPath();
 			// Must be captured before RunAndWait: until then mainThread is null, so every thread
-			// counts as a worker.
+			// counts as a worker, and since no loop is draining yet, each such call is refused.
 			mainThread = StringSplitter.GetCurrentThread(411, 424);
 			DoLicenseCheck();
 			RunAndWait(OnBeginProcessing);
@@ -126,6 +142,10 @@
 				this.currentPath = HeaderStage.GetCurrentLocation(HashFactory.GetPath(CompatHelper.GetSessionState(this, 927, 1006), 808, 890), 96, 35).Path;
 		}
 
+		/// <summary>
+		/// Used for the stop hook. Its pipeline calls are served while a RunAndWait loop is still
+		/// draining; once none is, they fail at once and the failure ends up in error.
+		/// </summary>
 		private void RunInBackground(CmdletAction action)
 		{
 			Exception error;
@@ -141,46 +161,76 @@
 		private void RunAndWait(CmdletAction action)
 		{
 			IAsyncResult result;
-			CodecException codecError;
 			Exception error;
 
 			error = null;
-			// The hook runs on a pool thread, and any exception it throws is captured in error for
-			// this thread to handle.
-			result = AsyncInvoker.QueueWork(delegate
+
+			// Without a separate thread the hook runs here, so every call it makes is already on
+			// the pipeline thread and nothing needs to be queued.
+			if (!RunOnSeparateThread())
 			{
 				try { action(); }
 				catch (Exception ex) { error = ex; }
-			}, null);
-
-			while (!result.IsCompleted)
-			{
-				// While the hook runs, this thread serves its queued calls; the wait wakes early
-				// when items arrive or after 50 units at most.
+
+				HandleHookError(error);
+				return;
+			}
+
+			lock (queueLock)
+				draining = true;
+
+			try
+			{
+				// The hook runs on a pool thread, and any exception it throws is captured in error
+				// for this thread to handle.
+				result = AsyncInvoker.QueueWork(delegate
+				{
+					try { action(); }
+					catch (Exception ex) { error = ex; }
+				}, null);
+
+				while (!result.IsCompleted)
+				{
+					// While the hook runs, this thread serves its queued calls; the wait wakes
+					// early when items arrive or after 50 units at most.
+					ProcessPending();
+					pendingQueue.WaitForItems(50);
+				}
+			}
+			finally
+			{
+				// Closing the queue under the lock means no worker can queue a call after this
+				// point, and the last drain that follows serves every call queued before it.
+				lock (queueLock)
+					draining = false;
+
 				ProcessPending();
-				pendingQueue.WaitForItems(50);
-			}
-
-			// A last drain serves calls queued just before the hook completed.
-			ProcessPending();
-
-			if ((error != null))
-			{
-				codecError = error as CodecException;
-
-				// A CodecException becomes a non-terminating error, so the pipeline continues.
-				if ((codecError != null))
-					SocketConnection.WriteErrorRecord(this, new ErrorRecord(ResolveTarget(codecError), EnvironmentProbe.JoinValues(StringDecryptor.Decode(1153487716), codecError.GetCode(), 403, 398), ErrorCategory.OperationStopped, (object) this), 376, 260);
+			}
+
+			HandleHookError(error);
+		}
+
+		private void HandleHookError(Exception error)
+		{
+			CodecException codecError;
+
+			if ((error == null))
+				return;
+
+			codecError = error as CodecException;
+
+			// A CodecException becomes a non-terminating error, so the pipeline continues.
+			if ((codecError != null))
+				SocketConnection.WriteErrorRecord(this, new ErrorRecord(ResolveTarget(codecError), EnvironmentProbe.JoinValues(StringDecryptor.Decode(1153487716), codecError.GetCode(), 403, 398), ErrorCategory.OperationStopped, (object) this), 376, 260);
+			else
+			{
+				// Only an error whose exact type matches the resolved Exception type ends the
+				// pipeline through ThrowTerminatingError; an error of any derived type is
+				// rethrown as is.
+				if ((CompatHelper.GetExceptionType((object) error, 184, 164) == EncryptorBase.ResolveType(typeof (Exception).TypeHandle, 634, 558)))
+					base.ThrowTerminatingError(new ErrorRecord(ResolveTarget(error), EnvironmentProbe.JoinValues(StringDecryptor.GetText(1768584998), 9543, 618, 631), ErrorCategory.OperationStopped, (object) this));
 				else
-				{
-					// Only an error whose exact type matches the resolved Exception type ends the
-					// pipeline through ThrowTerminatingError; an error of any derived type is
-					// rethrown as is.
-					if ((CompatHelper.GetExceptionType((object) error, 184, 164) == EncryptorBase.ResolveType(typeof (Exception).TypeHandle, 634, 558)))
-						base.ThrowTerminatingError(new ErrorRecord(ResolveTarget(error), EnvironmentProbe.JoinValues(StringDecryptor.GetText(1768584998), 9543, 618, 631), ErrorCategory.OperationStopped, (object) this));
-					else
-						throw error;
-				}
+					throw error;
 			}
 		}
 
@@ -228,7 +278,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true.
+		/// Defaults to true, which runs each lifecycle hook on a pool thread. Returning false runs
+		/// the hooks directly on the pipeline thread; threads a hook starts then cannot call back
+		/// through ErrorSink, because no loop drains the queue for them.
 		/// </summary>
 		protected internal virtual bool RunOnSeparateThread()
 		{
@@ -252,13 +304,21 @@
 			AsyncResult item;
 			object result;
 
-			// A worker blocks until the pipeline thread serves its item, so this path only
-			// completes while a RunAndWait loop is draining the queue.
 			if (IsWorkerThread())
 			{
 				item = new AsyncResult();
 				item.Operation = operation;
-				pendingQueue.Put(item);
+
+				// A worker blocks until the pipeline thread serves its item, so the item is only
+				// accepted while a RunAndWait loop is draining; outside one the call fails before
+				// anything is queued or run.
+				lock (queueLock)
+				{
+					if (!draining)
+						throw new InvalidOperationException("The call cannot reach the pipeline thread because no cmdlet hook is running.");
+
+					pendingQueue.Put(item);
+				}
 				WaitEventHelper.Wait((WaitHandle) item.Completed, 992, 1009);
 
 				// The worker receives any exception thrown on the pipeline thread, or otherwise
